In the element breakdown form, picking another layer, pen, dimension or text file overwrites the name that was loaded, and nothing remembers the old one. The form cannot show which of the four files differ from the loaded entry, and a user who picked wrongly has to remember the old name or load the entry again.

Let the form ask, per file and for all four together, whether the name differs from the loaded one, be notified when a file name is set, and put the loaded names back in one step. Loading and storing entries must give the same results as today.

The view model keeps exactly one value per file. The setter of TextFile assigns _textFile and raises a notification, and the other three file properties probably follow the same pattern. Once a user picks a different file, the previous display name exists nowhere in this object. The form can show the current name, but it has no way to say that the name is new or what it was before.

The stored name is still in the data source until FromViewToModel runs, so one could argue that nothing is lost. Getting it back means calling FromModelToView, though, and that method probably refills the rest of the form as well. A user who has corrected a description and then picked a wrong pen file would pay for the undo with the other correction. That is a poor trade for a single wrong click.

The missing piece is small: a second set of four names, filled at load time and left alone by the setters. FromModelToView is the right place to fill it, because that is where the display names are produced from the layerFile, penFile, dimensionFile and textFile fields. I copy the backing fields right after the last of the four assignments, while notifications are still off, so the snapshot holds exactly what the form is about to show.

On top of that snapshot I want three things. Each file gets a read-only answer to whether it differs from the loaded one, so the form can mark the field concerned. HasFileChanges combines the four, which suits enabling or disabling an undo button. RevertFiles then puts the loaded names back. All the answers are computed from the two values on demand instead of being kept as flags, so they cannot drift when a user returns to the old name by hand.

Take an entry whose text file loads with the display name "notes". Under the present lines, setting TextFile to "titles" leaves _textFile at "titles" and "notes" is gone from the view model. Under the new lines _loadedTextFile still holds "notes", IsTextFileChanged is true and so is HasFileChanges. Calling RevertFiles sets TextFile to "notes" again and both answers become false. Picking "notes" by hand instead of reverting has the same effect.

The comparison needs some care with null. A name may be null when it has never been set, and a bound text box commonly hands back an empty string once it has been touched. If the loaded name is null and the current one is "", a plain comparison would report a change that no user can see. Treating the two as the same gives false here, and RevertFiles leaves the empty string in place. Apart from that, the comparison is ordinal: "Notes" and "notes" count as different, since the text that goes back to storage can differ too.

RevertFiles goes through the public setters and not the backing fields. The setters raise the notifications that the form relies on, and the handler answers each of the four names with FileChanged. Writing the fields directly would leave the form showing the wrong name and would skip whatever FileChanged does. The cost is one FileChanged per restored file, which is the same as if the user had picked each of them by hand.

For the same reason it restores only the files that really differ. The TextFile setter raises a notification on every assignment, with no check for an equal value, so assigning all four regardless would run FileChanged for files nobody touched. With only the pen file changed, a revert assigns PenFile and nothing else. With no changes at all, it does nothing and raises nothing.

The form also has to learn when an answer may have flipped. I could raise the extra notifications in each of the four setters, but HandlePropertyChanged already gathers the four names in one switch section, so one place is enough. After FileChanged it notifies for the matching property, whose name is the file property's name between "Is" and "Changed", and then for HasFileChanges. Neither name is among the file names, so this switch section does not run again for them and there is no loop through it.

Existing listeners will therefore see two more notifications after a file name is set. A listener that filters by property name is unaffected. The base handler also receives them, and it still has to be checked that it does nothing odd with names it does not know; since it has already handled the file change itself by then, I expect no new effect. FileChanged keeps its place directly after the base handler.

Loading is different, and I do not want to announce anything there. The file names are assigned while notifications are off, so a form probably refreshes itself after a load by some other route, and the new answers should follow the same rule. Raising them after AllowRaisePropertyChanged goes back to true might make a freshly loaded entry look edited, which would be worse than staying quiet. A short comment in FromModelToView records that choice.

Another question is whether storing should move the snapshot. It is tempting to let FromViewToModel declare the current names as the new starting point. However, that method may well be called at other moments than a final save, perhaps even in response to FileChanged, and then every pick would wipe out the name it replaced. Tying the snapshot to loading alone is predictable: after a store, the loaded names can still be brought back and stored again. The summary of FromViewToModel says so, because a reader might otherwise assume the opposite.

The rest of the class keeps its contract. The program creates ElementBreakDownAdminModel with no arguments for the ElementBreakDown case, and that keeps working because no constructor is involved. The stored field names and the conversion between display and stored names are untouched. A view model that has never loaded anything has four null snapshots, so it reports no changes until a file name is set, and a revert takes that name back to null.

A test should load an entry, check that all five answers are false, change one file and check that only its own answer and HasFileChanges turn true. It should then revert and verify the loaded name, that the other three file properties raise no notification, and that an edited description survives. Further cases worth pinning down are null against an empty string, names that differ only in case, returning to the loaded name by hand, and a revert after FromViewToModel, which must still bring back the name from the last load. Loading a second entry should replace the snapshot, so that a revert never brings back a name from the first.

@@ -39,6 +39,16 @@
 
 		private string _textFile;
 
+		// The display file names as the last FromModelToView read them. The setters leave them
+		// alone, and they stay null until an entry has been loaded.
+		private string _loadedLayerFile;
+
+		private string _loadedPenFile;
+
+		private string _loadedDimensionFile;
+
+		private string _loadedTextFile;
+
 		public override AdministrationTypes AdminType => AdministrationTypes.ElementBreakDown;
 
 		public string LayerFile
@@ -95,8 +105,69 @@
 		}
 
 		/// <summary>
+		/// True while the layer file differs from the one that was loaded.
+		/// </summary>
+		public bool IsLayerFileChanged => !IsSameFile(_layerFile, _loadedLayerFile);
+
+		/// <summary>
+		/// True while the pen file differs from the one that was loaded.
+		/// </summary>
+		public bool IsPenFileChanged => !IsSameFile(_penFile, _loadedPenFile);
+
+		/// <summary>
+		/// True while the dimension file differs from the one that was loaded.
+		/// </summary>
+		public bool IsDimensionFileChanged => !IsSameFile(_dimensionFile, _loadedDimensionFile);
+
+		/// <summary>
+		/// True while the text file differs from the one that was loaded.
+		/// </summary>
+		public bool IsTextFileChanged => !IsSameFile(_textFile, _loadedTextFile);
+
+		/// <summary>
+		/// True while at least one of the four file names differs from the one that was loaded.
+		/// </summary>
+		public bool HasFileChanges =>
+			IsLayerFileChanged || IsPenFileChanged || IsDimensionFileChanged || IsTextFileChanged;
+
+		/// <summary>
+		/// Puts the file names of the last FromModelToView back and leaves all other fields as they
+		/// are. Only names that differ are assigned, because every assignment raises a change
+		/// notification and so ends in FileChanged.
+		/// </summary>
+		public void RevertFiles()
+		{
+			if (IsLayerFileChanged)
+			{
+				LayerFile = _loadedLayerFile;
+			}
+			if (IsPenFileChanged)
+			{
+				PenFile = _loadedPenFile;
+			}
+			if (IsDimensionFileChanged)
+			{
+				DimensionFile = _loadedDimensionFile;
+			}
+			if (IsTextFileChanged)
+			{
+				TextFile = _loadedTextFile;
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty string both mean that no file is set, so they count as the same.
+		/// Upper and lower case are told apart.
+		/// </summary>
+		private static bool IsSameFile(string current, string loaded)
+		{
+			return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// The base handler runs first, and then any one of the four file names triggers
-		/// FileChanged.
+		/// FileChanged, followed by notifications for the matching "Is...Changed" property and for
+		/// HasFileChanges.
 		/// </summary>
 		protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -108,6 +179,10 @@
 			case "DimensionFile":
 			case "TextFile":
 				FileChanged();
+				// For example, "PenFile" also notifies "IsPenFileChanged". Neither of these names
+				// is a case of this switch, so they do not lead back here.
+				OnPropertyChanged("Is" + e.PropertyName + "Changed");
+				OnPropertyChanged("HasFileChanges");
 				break;
 			}
 		}
@@ -138,12 +213,19 @@
 			PenFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("penFile"));
 			DimensionFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("dimensionFile"));
 			TextFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("textFile"));
+			// The names just read are the ones RevertFiles goes back to. Like the names themselves,
+			// the properties that compare against them are not notified during loading.
+			_loadedLayerFile = _layerFile;
+			_loadedPenFile = _penFile;
+			_loadedDimensionFile = _dimensionFile;
+			_loadedTextFile = _textFile;
 			AllowRaisePropertyChanged = true;
 		}
 
 		/// <summary>
 		/// This mirrors FromModelToView, turning display file names back into stored names with the
-		/// inverse AdminModelUtils call.
+		/// inverse AdminModelUtils call. The loaded file names are not moved here, so RevertFiles
+		/// still goes back to the last FromModelToView after storing.
 		/// </summary>
 		public override void FromViewToModel()
 		{
